When a shot misses the BATTLESHIP fleet grid, all the grid reports is -1. Dropping short, running long, or drifting left or right all look the same, so the game cannot tell a player which way to correct. We want the grid itself to say which side or sides a shot left by, including both when it goes off a corner, and never to disagree with the cell lookup. A flag distance that is not a finite number currently slips past the off-grid check; it should count as off the grid too. Every other cell result must stay the same.

The cell lookup turns an offset into a fractional row and a fractional column, and then puts both through one combined range check. Four different misses end in the same -1: row below zero, row at or past the last, column below zero, column at or past the last. The information a player would want is there for a moment and is discarded by the `||` that joins the comparisons. No later step can recover it from the returned integer.

A caller could work the side out alone from the near edge, the row depth and the column width, all of which are public. That would mean repeating the arithmetic, the half-grid shift that puts the flag line down the middle of column C, and the exact treatment of the edges. The board already passes flag distance plus long error, and right error, straight into the lookup, so the natural place for the answer is beside that lookup, with the same three arguments.

The edges deserve care because they are not symmetrical. The low side is tested with a strict less-than and the high side with greater-or-equal. At a flag distance of 100, a ball finishing exactly at 100 along gives (100 - 25) / 12.5, which is row 6, and that is off the grid. A second implementation could easily treat it as inside. So I want one private method, `Place`, to compute the fractions and judge them, with both `Cell` and the new `Sides` resting on it. Then the cell is -1 exactly when the sides are anything other than `Inside`, by construction rather than by discipline.

For the answer's shape I consider a signed distance outside the grid along each axis, in the style of the out parameters `Center` uses. It falls down on that same far edge: the overshoot there is zero, yet the shot is off, so zero could not mean inside. A flags enum avoids this. The along pair and the across pair are independent, so a corner miss carries one of each, and `Inside` is the empty value. I also decide against adding wording here; how a miss is phrased is probably a matter for the code that writes the game's text.

Some inputs have no side at all. A zero flag distance, or a NaN offset, is already turned away before any division, and calling that short or left would be invented. Returning `Inside` for it would be worse, since it would contradict the -1. So the enum needs a separate `Unreadable` value, which never combines with the others because `Place` returns it before any side is judged.

Looking at that guard, I find a real hole. It tests the two offsets for NaN and infinity but tests the flag distance only with `<= 0.0`. A NaN flag distance answers false to that, makes both fractions NaN, and then answers false to all four range comparisons as well. An infinite one does the same through the row, because minus infinity over infinity is NaN. In either case the method goes on to cast NaN to int, which C# leaves unspecified in an unchecked context, so the caller gets some arbitrary number instead of -1. Now that the grid has to name a side for every input, this has to close, and testing the flag distance alongside the offsets does it.

Two examples check the behaviour. At a flag distance of 100, along 40 and across -5 gives row 1.2 and column about 1.83, so the cell is 6 today and stays 6, with the sides reading `Inside`. Along 20 and across -25 gives row -0.4 and column about -0.83. Today that is -1 and nothing more; afterwards the cell is still -1 and the sides are `Short` and `Left` together.

The truncation comment has to move with the logic. Casting -0.4 to int gives 0, so the cast is only safe once the fractions are known to be in range. `Cell` therefore casts only when `Place` has answered `Inside`, and the comment belongs there. `Place` sets both fractions to zero before the guard, since out parameters need a value on the unreadable path, and nobody reads them in that case.

The shift of 2.5 is written out once in the lookup and once in `Center`, where a comment explains that one undoes the other. As the lookup's arithmetic moves into a shared method, I would rather give that number one name derived from `Columns`. Five over 2.0 is exactly 2.5, so the centres come out the same, and a centre fed back in still returns its own cell. The comment in `Center` has to refer to the name instead of the literal.

Tests should pin each side alone, one corner, and the far edge at exactly the flag distance, which must read `Long`. For a spread of offsets they should assert that the cell is -1 exactly when the sides are not `Inside`, and that every cell's centre reads `Inside`. NaN and infinity in each of the three arguments, plus a zero flag distance, should give -1 and `Unreadable`. The signature of `Cell` is unchanged, so the board and the existing tests keep calling it as they do.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace LannoRex.Core
@@ -10,6 +11,7 @@
     /// distance, so the grid grows and shrinks with the shot.
     /// 
     /// Cells are numbered 0–29 row by row: row 0 is the nearest, and columns A–E run left to right.
+    /// A shot outside them has no cell, and Sides says which way it went.
     /// </summary>
     public static class BattleshipGrid
     {
@@ -33,6 +35,9 @@
         /// <summary>Each row's depth, as a share of the flag distance.</summary>
         public const double RowShare = 0.125;
 
+        /// <summary>Where the flag line crosses the columns: down the middle of column C.</summary>
+        private const double MiddleColumn = Columns / 2.0;
+
         public static double NearEdge(double flagDistanceMeters) => flagDistanceMeters * NearShare;
         public static double ColumnWidth(double flagDistanceMeters) => flagDistanceMeters * ColumnShare;
         public static double RowDepth(double flagDistanceMeters) => flagDistanceMeters * RowShare;
@@ -44,25 +49,47 @@
         /// </summary>
         public static int Cell(double flagDistanceMeters, double alongMeters, double acrossMeters)
         {
-            // A flag distance of zero or less would make every width zero or negative, and NaN or
-            // infinity would survive the range checks below, so all of these read as off the grid.
-            if (flagDistanceMeters <= 0.0 ||
-                double.IsNaN(alongMeters) || double.IsNaN(acrossMeters) ||
-                double.IsInfinity(alongMeters) || double.IsInfinity(acrossMeters)) return -1;
-
-            // Short of the near edge there is no row yet.
-            var row = (alongMeters - NearEdge(flagDistanceMeters)) / RowDepth(flagDistanceMeters);
-
-            // Across the flag: the flag line runs down the middle of column C.
-            var column = acrossMeters / ColumnWidth(flagDistanceMeters) + 2.5;
-
-            // The check runs on the fractional values before truncation, so a row of -0.5 is
-            // rejected rather than cast to 0.
-            if (row < 0.0 || row >= Rows || column < 0.0 || column >= Columns) return -1;
+            // Place judges the fractional values before truncation, so a row of -0.5 is rejected
+            // rather than cast to 0.
+            var sides = Place(flagDistanceMeters, alongMeters, acrossMeters, out var row, out var column);
+            if (sides != BattleshipGridSides.Inside) return -1;
 
             // Example: at 100 m the near edge is 25, rows are 12.5 deep and columns 7.5 wide;
             // along 40, across -5 gives row 1.2 and column 1.83, so cell 1*5+1 = 6, named B2.
             return (int)row * Columns + (int)column;
+        }
+
+        /// <summary>
+        /// Which way an offset leaves the grid: Inside exactly when Cell finds it a square.
+        /// </summary>
+        public static BattleshipGridSides Sides(double flagDistanceMeters, double alongMeters,
+            double acrossMeters) =>
+            Place(flagDistanceMeters, alongMeters, acrossMeters, out _, out _);
+
+        /// <summary>The fractional row and column of an offset, and the sides it is off by.</summary>
+        private static BattleshipGridSides Place(double flagDistanceMeters, double alongMeters,
+            double acrossMeters, out double row, out double column)
+        {
+            row = column = 0.0;
+
+            // A flag distance of zero or less would make every width zero or negative, and NaN or
+            // infinity leaves no position to compare, so none of these has a side to name.
+            if (flagDistanceMeters <= 0.0 ||
+                double.IsNaN(flagDistanceMeters) || double.IsInfinity(flagDistanceMeters) ||
+                double.IsNaN(alongMeters) || double.IsNaN(acrossMeters) ||
+                double.IsInfinity(alongMeters) || double.IsInfinity(acrossMeters))
+                return BattleshipGridSides.Unreadable;
+
+            row = (alongMeters - NearEdge(flagDistanceMeters)) / RowDepth(flagDistanceMeters);
+            column = acrossMeters / ColumnWidth(flagDistanceMeters) + MiddleColumn;
+
+            // The two directions are judged apart, so a shot off a corner keeps both.
+            var sides = BattleshipGridSides.Inside;
+            if (row < 0.0) sides |= BattleshipGridSides.Short;
+            if (row >= Rows) sides |= BattleshipGridSides.Long;
+            if (column < 0.0) sides |= BattleshipGridSides.Left;
+            if (column >= Columns) sides |= BattleshipGridSides.Right;
+            return sides;
         }
 
         /// <summary>0–4, LEFT to RIGHT.</summary>
@@ -75,10 +102,10 @@
         public static void Center(double flagDistanceMeters, int cell,
             out double alongMeters, out double acrossMeters)
         {
-            // The -2.5 undoes the +2.5 in Cell, so a centre fed back into Cell returns the same
-            // cell.
+            // Taking MiddleColumn off undoes adding it in Place, so a centre fed back into Cell
+            // returns the same cell.
             alongMeters = NearEdge(flagDistanceMeters) + (Row(cell) + 0.5) * RowDepth(flagDistanceMeters);
-            acrossMeters = (Column(cell) + 0.5 - 2.5) * ColumnWidth(flagDistanceMeters);
+            acrossMeters = (Column(cell) + 0.5 - MiddleColumn) * ColumnWidth(flagDistanceMeters);
         }
 
         /// <summary>
@@ -94,4 +121,21 @@
             return ((char)('A' + Column(cell))) + (Row(cell) + 1).ToString(CultureInfo.InvariantCulture);
         }
     }
+
+    /// <summary>
+    /// The sides an offset is off the fleet grid by; off a corner, one along and one across together.
+    /// </summary>
+    [Flags]
+    public enum BattleshipGridSides
+    {
+        /// <summary>On the grid, in a cell.</summary>
+        Inside = 0,
+        Short = 1,
+        Long = 2,
+        Left = 4,
+        Right = 8,
+
+        /// <summary>No usable flag distance or offset, so no side to name; always alone.</summary>
+        Unreadable = 16
+    }
 }
